When the unit info window is given no unit, it logs an error but leaves the previous unit's six equipment icons on screen. They can still be selected, clicked and looked up as if that unit were current. A unit that has no slot data at all makes the call throw. If no usable unit has been set yet, resetting the selection or refreshing throws too. The window should show no equipment icons or selection in these cases, find no icon for old equipment, accept reset and refresh calls safely, and recover fully with the next valid unit.

The window has a state it does not really handle: being open with nothing to show in its equipment slots. When set_UnitData finds that unitData is null, it logs "UnitInfoWindow UnitData is Null" and returns. Nothing in that branch touches the icons, so whatever an earlier call put there stays.

That matters because the icons are not passive pictures. Each one is bound to a piece of equipment and to the click delegate passed with it. After a valid unit followed by null, the player sees the first unit's equipment and can probably still click it, and the click goes to a delegate that belongs to a unit the window no longer holds. unitData says null while the slots say otherwise.

The lookup has the same fault. get_ItemIconForData turns away null input and otherwise matches by reference on itemData. Take unit A with an equipment object s in slot 0. After set_UnitData for A and then for null, asking for s today still gives back the slot 0 icon, because that icon was never unbound. It ought to give null, since no current unit holds s in any slot.

The opposite order fails harder. If the very first call passes null, no icon exists yet, because they are only made on the first non-null call. reset_Select then goes straight into its loop and calls set_SelectImg on an empty entry at i = 0, which is a NullReferenceException. refresh_Data does the same with its own call. The header comment even admits that both rely on the icons having been created, so this is a known assumption that nothing enforces.

There is a third variant: a unit that exists but whose slotData is null. The null test on the unit lets it through, and on a rebind the loop evaluates unitData.slotData[i] at i = 0 and throws, again leaving the old icons visible. On a first call it is worse, because bInit only becomes true after the creation loop has finished. A throw before that point leaves bInit false, so the next valid unit goes through creation again, probably on top of an icon left over from the failed attempt. For the slots, a missing slotData means the same as a missing unit, so I treat both alike, with an error log of its own for the second so the two causes can be told apart.

For the empty state I hide the icons and keep them. Destroying them would mean resetting bInit and the array and building everything again, which goes against the create-once design that the comment above the bInit test describes. Binding null equipment into each icon is the other obvious route, but an empty slot on a real unit is not the same thing as no unit, and an icon bound that way probably still draws an empty, clickable frame. Deactivating the icon's game object removes both the picture and the click without asking anything new of ItemIconObj.

I need one more piece of state, bSlotShow, which is true only while the icons show the current unit's slots. bInit cannot serve, because it says the icons exist, and they go on existing while hidden. Testing m_UnitData for null would not do either, because a unit without slotData is non-null and still has nothing in its slots. With the flag, get_ItemIconForData can return null whenever the slots are not showing, and refresh_Data can return at once instead of refreshing equipment that nobody should see.

The selection needs care. If slot 2 is outlined when the unit goes away and I only hide the icon, the outline probably comes back with the next unit, who never had anything selected. So hiding first calls reset_Select, which removes the outline from every slot, and then deactivates the icons. hide_ItemIcons returns early when nothing is showing, so a first call with null, or null twice in a row, does no work and touches no empty entry.

Coming back is the part that is easy to forget. When a valid unit arrives after an empty spell, the rebind branch must reactivate the icons, and it does so only if bSlotShow is false. I do that before the loop that calls set_EquipmentData. If that method chooses to hide or restyle an icon for an empty slot, its decision comes last and is not overridden. Going directly from one valid unit to another takes the same path as today, with no extra activation and no change to the selection.

reset_Select gets a weaker guard than refresh_Data: it returns only when bInit is false. Clearing an outline on a hidden icon is harmless. The loop itself is unchanged, so a caller who resets while a unit is shown gets exactly the calls that happen now.

Working it through with A, null, then B: today A's icons stay up during the null step, s resolves to slot 0, and an outline on slot 2 is left alone. With the new behaviour the null step clears the outline, deactivates all six icons and makes the lookup for s return null; B then reactivates the same six objects and binds its own slots. For null followed by reset_Select and refresh_Data, today's exception at i = 0 becomes two quiet returns, and a valid unit afterwards goes through creation normally.

One limit remains. itemIconObjArr is public, and ItemSetUI indexes it directly with an equipment type to set the outline. Its entries stay null until the first unit with slot data arrives, so such a caller still has to have set a usable unit first. I could create hidden icons up front, but they would never have been given equipment, and whether set_SelectImg copes with that would have to be checked. I prefer to state the rule in a comment on the property. How the show window itself treats a unit without slot data also still has to be checked, since that is its own concern.

Tests should pin the transitions more than single calls: null first, then reset and refresh without an exception; valid then null, with every icon inactive, no outline and a null lookup; then valid again, with the same icon instances active and bound to the new data. A unit with null slotData should give the same results in both positions, first and later, and a following valid unit should leave one icon per slot. A plain switch between two valid units should be covered as well, so that the usual path keeps behaving as it does.

@@ -1,9 +1,10 @@
 /*
  * Shows a unit's display window and its six equipment slot icons. set_UnitData creates
- * UnitShowWindow under unitShowWindowTr the first time it runs. On its first non-null call it also
- * creates six ItemIconObj instances under the itemObj slots; later calls only rebind data and the
- * click delegate. reset_Select and refresh_Data touch every slot, so they rely on set_UnitData
- * having created the icons.
+ * UnitShowWindow under unitShowWindowTr the first time it runs. On its first call with a unit that
+ * has slot data it also creates six ItemIconObj instances under the itemObj slots; later calls only
+ * rebind data and the click delegate. A null unit, or one without slot data, hides the icons and
+ * drops their selection until a usable unit is set again. reset_Select and refresh_Data may be
+ * called at any time; they do nothing while there are no icons to work on.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
 	
 	private bool bInit = false;
 	
+	// True only while the icons show the slots of the current unit. The icons can exist (bInit) and
+	// still be hidden.
+	private bool bSlotShow = false;
+	
+	/// <summary>
+	/// The entries are null until set_UnitData has received a unit with slot data. After that they
+	/// stay the same objects, also while they are hidden.
+	/// </summary>
 	public ItemIconObj[] itemIconObjArr
 	{
 		get
@@ -38,12 +47,16 @@
 	}
 	
 	/// <summary>
-	/// Matches by reference on itemData; returns null for null input or when no slot holds that
-	/// object.
+	/// Matches by reference on itemData; returns null for null input, when no slot holds that
+	/// object, or while the window has no slots to show.
 	/// </summary>
 	public ItemIconObj get_ItemIconForData(EquipmentData data)
 	{
 		if(data == null)
+			return null;
+		
+		// Hidden icons still hold the equipment of the unit that was shown before.
+		if(bSlotShow == false)
 			return null;
 		
 		for(int i=0; i<m_ItemIconObjArr.Length; i++)
@@ -84,6 +97,15 @@
 		if(unitData == null)
 		{
 			Debug.LogError("UnitInfoWindow UnitData is Null");
+			hide_ItemIcons();
+			return;
+		}
+		
+		// Checked before any icon is created, so a bad unit cannot leave the slots half built.
+		if(unitData.slotData == null)
+		{
+			Debug.LogError("UnitInfoWindow SlotData is Null");
+			hide_ItemIcons();
 			return;
 		}
 		
@@ -107,9 +129,14 @@
 			}
 			
 			bInit = true;
+			bSlotShow = true;
 		}
 		else
 		{
+			// Shown again before the data goes in, so set_EquipmentData has the last word on how
+			// each icon looks.
+			if(bSlotShow == false)
+				set_ActiveItemIcons(true);
 			
 			for(int i=0; i<6; i++)
 			{
@@ -118,16 +145,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes the icons off the window while there are no slots to show. The objects are kept and
+	/// come back with the next usable unit.
+	/// </summary>
+	private void hide_ItemIcons()
+	{
+		if(bSlotShow == false)
+			return;
+		
+		// The next unit must not inherit the outline of this one.
+		reset_Select();
+		set_ActiveItemIcons(false);
+	}
+	
+	/// <summary>
+	/// Only valid once the icons have been created.
+	/// </summary>
+	private void set_ActiveItemIcons(bool bActive)
+	{
+		for(int i=0; i<m_ItemIconObjArr.Length; i++)
+		{
+			m_ItemIconObjArr[i].gameObject.SetActive(bActive);
+		}
+		
+		bSlotShow = bActive;
+	}
+	
+	/// <summary>
+	/// Removes the outline from every slot; does nothing before the icons are created.
+	/// </summary>
 	public void reset_Select()
 	{
+		if(bInit == false)
+			return;
+		
 		for(int i=0; i<m_ItemIconObjArr.Length; i++)
 		{
 			m_ItemIconObjArr[i].set_SelectImg(false, CheckImgType.OutLine);
 		}
 	}
 	
+	/// <summary>
+	/// Refreshes every slot; does nothing while the window has no slots to show.
+	/// </summary>
 	public void refresh_Data()
 	{
+		if(bSlotShow == false)
+			return;
+		
 		for(int i=0; i<m_ItemIconObjArr.Length; i++)
 		{
 			m_ItemIconObjArr[i].refresh_Data();
